When the experiment folder picker refuses a folder because its root is not a known drive, the user always gets the same ungrammatical text, whatever the cause. Someone who browsed to a network share is not told that it needs a drive letter, and someone whose drive has gone is not told which one. The refusal should state the actual reason and what to do next. Which folders are accepted must not change.

After the dialog returns, the code takes the root of the selected path and looks for a listed drive whose root directory name equals it. If none matches, one fixed message is built: "Is not possible to record to [" plus the path, then "Please specify a fixed drive or a network drive to the root." The first sentence is broken English. The second is hard to act on, because a person who has just browsed to a server share believes they did pick a network drive. The real condition, that the share must be reached through a drive letter, is written only in the source comment.

Two situations end in that branch. One is a UNC path, whose root is the share itself and so never equals a drive root. The other is a path with an ordinary drive root that the system does not list at that moment, for example a removable disk unplugged while the dialog was open. The remedies differ, so the text should differ too. The root is already in driveRootName, and a leading double backslash is enough to separate the cases, so I don't need to query anything else. I compare with StringComparison.Ordinal because this is a path prefix and not language text.

Take \\server\share\x. Its root is \\server\share. Today the user reads the generic advice; afterwards the message names \\server\share and asks them to map it to a drive letter, or use the letter it already has, and select the folder there. The second half matters because the share may well be mapped already and merely have been opened through the network node. For E:\Data with E: gone, the user gets the same generic advice today; afterwards the message says that E:\ was not found on this computer and suggests reconnecting it or choosing another drive.

I considered accepting UNC paths, or translating them to a mapped letter automatically. Either would change where recordings can go, and the rest of the program probably relies on a real drive, so I leave the rule alone and only explain it better. I also keep the text in a small private static method, since two wordings inline would bury the check. SelectExperimentFolder is called from other view models with their own sender and messenger; its signature stays, it still returns null here, and the caption, button and icon of the dialog are untouched. The clearer text simply goes out through the messenger those callers pass in.

The modal dialog makes the whole method awkward to test automatically, so a manual check of both cases is realistic. It should confirm that a share path produces the mapping advice with the share name, that a missing drive is named by its root, that both messages still quote the full selected path, and that the result is null each time. A folder on a listed drive must skip this branch and go on to the CanSelectExperimentFolder check.

@@ -214,17 +214,14 @@
                 var driveRootName = System.IO.Path.GetPathRoot(diag.SelectedPath);
                 // The root of the chosen path must equal the root directory name of a drive that
                 // the system lists. For example, "D:\Data" has root "D:\", which matches drive D,
-                // while a UNC path such as "\\server\share\x" matches no drive and is refused.
+                // while a UNC path such as "\\server\share\x" matches no drive and is refused, with
+                // a message that asks the user to go through a drive letter.
                 var drive = System.IO.DriveInfo.GetDrives().SingleOrDefault(d => d.RootDirectory.Name == driveRootName);
                 isDriveNameResolved = (drive != null);
                 string message;
                 if (!isDriveNameResolved)
                 {
-                    message = "Is not possible to record to ["
-                        + diag.SelectedPath
-                        + "]. "
-                        + Environment.NewLine
-                        + "Please specify a fixed drive or a network drive to the root.";
+                    message = CreateUnresolvedDriveMessage(diag.SelectedPath, driveRootName);
                     messengerInstance.Send(new DialogMessage(sender, message, r => { }) { Caption = "Experiment Folder", Button = MessageBoxButton.OK, Icon = MessageBoxImage.Exclamation });
                     return result;
                 }
@@ -244,6 +241,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains why a folder whose root matches no listed drive is refused, and what the user
+        /// can do about it.
+        /// </summary>
+        private static string CreateUnresolvedDriveMessage(string selectedPath, string driveRootName)
+        {
+            string message = "It is not possible to record to [" + selectedPath + "]." + Environment.NewLine;
+
+            // The root of a UNC path is the share itself, for example "\\server\share".
+            if (driveRootName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                message += "The folder was selected through the network share [" + driveRootName + "]. "
+                    + "Please map the share to a drive letter, or use its existing drive letter, and select the folder there.";
+            }
+            else
+            {
+                message += "The drive [" + driveRootName + "] was not found on this computer. "
+                    + "Please reconnect it, or select a folder on another fixed drive or network drive.";
+            }
+            return message;
+        }
+
         public void UpdateExperimentFolderPath(string targetFolder)
         {
             // Order matters here: the path goes into the root-path history, then into the bound
